When DamageProjectLine or DamageProjectRaycast projects a DamageProjectorInfo onto the player plane, a ray that misses the plane quietly leaves that endpoint where it was. Afterwards the caller cannot tell whether it holds two projected points, one projected and one raw, or two raw ones. A mixed pair produces a skewed line and a physics cast that does not lie on the player plane. Callers such as lasers and lightning should be able to check, after either call, whether each end really landed on the plane, so they can react to a partial or failed projection.

Both DamageProjectRaycast and DamageProjectLine begin with the same two blocks. Each block takes one endpoint of the DamageProjectorInfo, builds a ray in the shared s_dp_ray from camera_movement.s_camera_pos through that endpoint, and asks player_controller.s_player_plane.Raycast for a hit. On a hit the endpoint is overwritten with s_dp_ray.GetPoint(hit_dist). On a miss nothing happens. The outcome of each plane cast is then dropped, so the info object comes back without any record of which ends moved.

That is the gap. A miss is not exotic. Plane.Raycast probably reports false when the ray runs parallel to the plane or when the plane lies behind the camera along that ray. Either can happen when a weapon's far end sweeps past the horizon of the plane as seen from the camera. DamageProjectRaycast then measures line_length between one projected point and one unprojected point and fires the physics ray along that mixed segment. Callers take raycast_hit.collider straight from the result, and they compute laser lengths from start_pos and end_pos. They have no way to notice that the segment they draw or damage along is not on the player plane.

Suppose, as an example, the plane were y = 0 and the camera sat at (0,10,0). A start_pos of (2,5,0) gives a ray direction along (2,-5,0), which meets the plane at (4,0,0), so start_pos becomes (4,0,0). An end_pos of (2,12,0) gives a ray pointing upward, away from the plane, so end_pos stays at (2,12,0). Today DamageProjectRaycast measures line_length as the distance from (4,0,0) to (2,12,0), about 12.17, and casts along that slanted segment, and nothing in the info object shows that only one end was projected. With the change, the same call leaves the same positions and the same line_length, but start_projected reads true and end_projected reads false.

I want the outcome stored on DamageProjectorInfo itself, as two public bools next to the endpoints, start_projected and end_projected. That object is already the channel through which both functions report their results: the endpoints are rewritten in place, and line_length and raycast_hit are filled there. Changing DamageProjectRaycast's return value is not an option, because it already means "the physics ray hit something" and callers branch on it. DamageProjectLine could be changed to return a bool, but a single bool cannot say which end failed, and the per-end answer is what a caller needs in order to decide, for instance, whether to clamp or skip the far end.

The two copies of the projection block are identical apart from the field they touch, so I fold them into one private helper that takes the point by ref and returns whether the plane was met. Each function then calls it twice and stores the results in the flags. Passing ref _dp_info.start_pos is legal because these are fields, not properties. The helper keeps the existing steps exactly: it subtracts the camera position, normalizes the direction, sets origin and direction on s_dp_ray, and calls GetPoint on a hit. Projected positions therefore do not change, and s_dp_ray is still left holding the end-point ray after each call, as it does now. The order also stays the same, with the start projected before the end.

I leave DamageProjectPoint alone. It returns a Vector3 and has no info object to carry a flag, and reworking its signature or adding an out overload would widen this change beyond its purpose. Its behaviour on a miss is already documented by the comment in front of its return.

Both flags are written on every call to either function, never just on success. This matters because callers keep one static DamageProjectorInfo and reuse it every frame. A flag set only on success would keep a stale true from an earlier frame. Assigning the helper's return value directly makes that impossible. A fresh info object defaults to false for both flags, which is honest: nothing has been projected yet.

One edge case follows from the existing arithmetic. If an endpoint coincides with the camera position, the direction normalizes to zero and the plane cast behaves as it does today. Whatever it returns is simply reported. I do not add special handling, because this change is about reporting the outcome, not altering it.

The comments need to follow the change. The file header currently says only that a miss leaves the point unchanged, and the summary on DamageProjectorInfo says which members are filled by which function. Both should now mention the two flags and say that DamageProjectLine and DamageProjectRaycast both refresh them. The comment about line_length being measured after projection stays true as it is. The added fields make DamageProjectorInfo a little larger, but the class is only used as a scratch object, not as stored data.

A test should pin down four cases, with the camera and plane placed as in the example above. Both ends below the camera should give true and true, with the endpoints moved onto the plane. An end above the camera should give false for that end, with its position untouched. Reusing one info object, first with a miss and then with a hit, should show the flag flip back to true. DamageProjectLine and DamageProjectRaycast should report identical flags and positions for the same input, and the Raycast return value and line_length should be unchanged from the current behaviour.

@@ -2,7 +2,8 @@
  * Maps points onto the player's plane as seen from the camera. Each function casts a ray from
  * camera_movement.s_camera_pos through a point and, if it meets player_controller.s_player_plane,
  * replaces the point with the intersection; a miss leaves the point unchanged. DamageProjectLine
- * projects both ends of a DamageProjectorInfo. DamageProjectRaycast also runs a physics raycast
+ * projects both ends of a DamageProjectorInfo and records in start_projected and end_projected
+ * whether each end actually met the plane. DamageProjectRaycast does the same and also runs a physics raycast
  * along the projected segment into raycast_hit. DamageProjectPoint returns one projected point.
  * All of them share the static s_dp_ray.
  */
@@ -13,13 +14,17 @@
 public class DamageProjectorInfo
 {
     /// <summary>
-    /// The endpoints are overwritten in place with their projections. line_length and raycast_hit
-    /// are filled only by DamageProjectRaycast.
+    /// The endpoints are overwritten in place with their projections. start_projected and
+    /// end_projected tell whether each end actually met the player plane; on a miss that end is
+    /// left as it was. Both flags are refreshed by DamageProjectLine and DamageProjectRaycast.
+    /// line_length and raycast_hit are filled only by DamageProjectRaycast.
     /// </summary>
     public Vector3 start_pos;
     public Vector3 end_pos;
     public float line_length;
     public RaycastHit raycast_hit;
+    public bool start_projected;
+    public bool end_projected;
 }
 
 [Serializable]
@@ -30,21 +35,8 @@
 
     public static bool DamageProjectRaycast(DamageProjectorInfo _dp_info, LayerMask _collision_mask)
     {
-        Vector3 dir = _dp_info.start_pos - camera_movement.s_camera_pos;
-        dir.Normalize();
-        s_dp_ray.origin = camera_movement.s_camera_pos;
-        s_dp_ray.direction = dir;
-        float hit_dist = 0.0F;
-        if (player_controller.s_player_plane.Raycast(s_dp_ray, out hit_dist)) {
-            _dp_info.start_pos = s_dp_ray.GetPoint(hit_dist);
-        }
-        dir = _dp_info.end_pos - camera_movement.s_camera_pos;
-        dir.Normalize();
-        s_dp_ray.origin = camera_movement.s_camera_pos;
-        s_dp_ray.direction = dir;
-        if (player_controller.s_player_plane.Raycast(s_dp_ray, out hit_dist)) {
-            _dp_info.end_pos = s_dp_ray.GetPoint(hit_dist);
-        }
+        _dp_info.start_projected = ProjectOntoPlayerPlane(ref _dp_info.start_pos);
+        _dp_info.end_projected = ProjectOntoPlayerPlane(ref _dp_info.end_pos);
         Vector3 vdir = default(Vector3);
         vdir = _dp_info.end_pos - _dp_info.start_pos;
         // Length is measured after projection. For example, projected ends (0,0,0) and (3,0,4)
@@ -56,21 +48,8 @@
     
     public static void DamageProjectLine(DamageProjectorInfo _dp_info)
     {
-        Vector3 dir = _dp_info.start_pos - camera_movement.s_camera_pos;
-        dir.Normalize();
-        s_dp_ray.origin = camera_movement.s_camera_pos;
-        s_dp_ray.direction = dir;
-        float hit_dist = 0.0F;
-        if (player_controller.s_player_plane.Raycast(s_dp_ray, out hit_dist)) {
-            _dp_info.start_pos = s_dp_ray.GetPoint(hit_dist);
-        }
-        dir = _dp_info.end_pos - camera_movement.s_camera_pos;
-        dir.Normalize();
-        s_dp_ray.origin = camera_movement.s_camera_pos;
-        s_dp_ray.direction = dir;
-        if (player_controller.s_player_plane.Raycast(s_dp_ray, out hit_dist)) {
-            _dp_info.end_pos = s_dp_ray.GetPoint(hit_dist);
-        }
+        _dp_info.start_projected = ProjectOntoPlayerPlane(ref _dp_info.start_pos);
+        _dp_info.end_projected = ProjectOntoPlayerPlane(ref _dp_info.end_pos);
     }
 
     public static Vector3 DamageProjectPoint(Vector3 _pos)
@@ -86,6 +65,22 @@
         return _pos;
     }
     
+    // Casts s_dp_ray from the camera through _pos and moves _pos onto the player plane.
+    // Returns false and leaves _pos unchanged when the ray misses the plane.
+    private static bool ProjectOntoPlayerPlane(ref Vector3 _pos)
+    {
+        Vector3 dir = _pos - camera_movement.s_camera_pos;
+        dir.Normalize();
+        s_dp_ray.origin = camera_movement.s_camera_pos;
+        s_dp_ray.direction = dir;
+        float hit_dist = 0.0F;
+        if (player_controller.s_player_plane.Raycast(s_dp_ray, out hit_dist)) {
+            _pos = s_dp_ray.GetPoint(hit_dist);
+            return true;
+        }
+        return false;
+    }
+
     public virtual void Main()
     {
     }
